Each grid shows a hover border on whatever tile is under the mouse, including tiles that hold no family. A grid with fewer results than slots, such as a search result or a last page, highlights blank slots as though they could be picked, which misleads users. Grids should be able to opt out, so that inactive tiles never get the hover border and moving onto one clears the current hover. A tile that becomes inactive on refresh while highlighted should also lose its border. The default must stay as it is now, so existing screens are unchanged.

The hover logic lives in all_MouseMove. A tile's own panel, or a picture or label inside a tile, reaches one of two branches. The first handles a MyPanel whose Name is not "FamilyBriefUI". The second handles a control whose parent MyPanel is named "FamilyBriefUnitUI". Both do the same three things: set IsShowBorder on listUnit[pl.Index] and invalidate it if it had no border, drop the border from listUnit[nOldIndex] when that is a different tile, and record pl.Index in nOldIndex. Neither branch looks at IsActive, so a blank tile is treated exactly like one that shows a family.

IsActive is a real, settable state of each tile. The page controller probably assigns it per entry from its family list. RefreshAll already counts active tiles to decide whether the empty-data label should show. So the grid already knows which slots are filled and only needs to use that when it highlights. A grid with one row of five columns and three results is the plain case: the two trailing tiles are blank, yet moving over them shows the same border as over a result.

Behaviour has to stay unchanged unless a grid asks for the new behaviour, because several screens build these grids and none of them expects a change. I will add a bool field, bHoverInactive, defaulting to true, and a public property HoverInactive around it. True means every tile takes the hover as today. False means inactive tiles take none.

The branches are duplicated line for line, so adding the same IsActive check to both would repeat it twice more. I will move the shared body into one private method, HoverUnit(int nIndex), and have both branches call it with pl.Index. HoverUnit first checks whether inactive tiles are excluded and the target tile is inactive. If so, it clears the recorded hover and returns. Otherwise it runs the existing three steps unchanged. With the default left as it is, the call does exactly what the inline code did.

To clear, I will reuse HoverOldIndex = -1 rather than write new clearing code. Its setter already removes the border from listUnit[nOldIndex] when nOldIndex is not -1 and differs from the new value, then stores the value. Friend grids already use it this way. Setting -1 therefore drops the old border and leaves nOldIndex at -1, which is the "no hover" state the rest of the class expects.

I also considered leaving the old border in place when the mouse moves onto a blank slot. A border that stays on a tile the mouse has left looks wrong, though, and the grid's own panel branch already drops the old border when the pointer is between tiles. Clearing on a blank slot matches that. It differs only in that nOldIndex is also reset, which is harmless because the next move onto a real tile sets it again.

The second place where an inactive tile can keep a border is a refresh. If the user hovers tile 2, the data then changes so that tile 2 is inactive, and RefreshAll runs, tile 2 keeps its border until the mouse moves. So inside RefreshAll, after the ForEach that refreshes every tile, I will check whether the option is off, nOldIndex is not -1 and listUnit[nOldIndex] is no longer active. If so, I set HoverOldIndex = -1. This sits in the UI-thread branch, after the InvokeRequired redirect, so it touches controls on the right thread. It comes before the ShowEmptyNote block, which stays as it is.

Switching the property off at runtime while an inactive tile is highlighted has the same problem. The setter will therefore apply the same check once: if the new value is false, nOldIndex is not -1 and that tile is inactive, it clears the hover. Switching it on needs nothing, since the next mouse move highlights normally.

Edge cases: the grid's own panel branch is unchanged. It only drops the old border and never writes nOldIndex, so it never records a grid index. The second region still runs for a tile panel sender, but that panel's parent is the grid panel named "FamilyBriefUI", so its name test fails and HoverUnit is not called twice. Friend clearing at the top of all_MouseMove runs before any of this, so a grid still clears its friends even when the pointer is over its own blank slot. That is right, because the pointer is no longer over the friends either.

A subtle case: the mouse sits on an inactive tile that is also nOldIndex. That can happen after a refresh when the option is off but RefreshAll has not run yet. HoverUnit then calls HoverOldIndex = -1. nOldIndex is not -1 and differs from -1, so the setter removes that tile's border. The stale highlight goes on the next mouse move even without a refresh.

Example with a grid of 1 row and 5 columns, tiles 0 to 2 active and 3 and 4 inactive, the mouse moving from tile 2's picture onto tile 4's label. Today, tile 4 gets IsShowBorder true, tile 2 loses its border, and nOldIndex becomes 4. With the option left at true, the same happens. With it set to false, tile 4 stays without a border, tile 2 loses its border through the HoverOldIndex setter, and nOldIndex becomes -1. Moving back onto tile 1 then gives tile 1 the border and sets nOldIndex to 1, because -1 means there is no old border to drop.

Second example: the option is false, tile 1 is hovered with nOldIndex 1, and the controller marks tile 1 inactive and calls RefreshAll. Today tile 1 keeps its border. Now the new check finds listUnit[1].IsActive false, sets HoverOldIndex = -1, tile 1 loses its border, and the empty-note handling runs as before.

Some comments become false. The file header says all_MouseMove moves the hover border to the tile under the mouse. The comment above the shadowing pl says a tile panel gets the border and becomes the recorded hover. Both need to say that an inactive tile may instead clear the hover when the option is off.

Tests should pin these down. With the default, hovering an inactive tile still shows its border. With the option off, hovering an inactive tile clears the previous tile's border and leaves HoverOldIndex at -1. A refresh that deactivates the hovered tile clears it. Turning the option off while an inactive tile is hovered clears it at once. Hovering active tiles behaves the same either way, including a picture or label inside a tile.

@@ -5,7 +5,9 @@
  * events can be traced back to it. RefreshAll refreshes every tile on the UI thread and, in
  * ShowEmptyNote mode, shows a centred label when no tile is active. all_MouseMove moves the hover
  * border to the tile under the mouse and clears it in grids registered through
- * AddClearStatusFriend.
+ * AddClearStatusFriend. With HoverInactive set to false, tiles whose IsActive is false never take
+ * the hover border: moving onto one, or a refresh that makes the hovered tile inactive, clears the
+ * current hover instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Position in listUnit of the tile last given a hover border, or -1 when there is none.
         /// </summary>
         private int nOldIndex = -1;
+
+        /// <summary>
+        /// When false, inactive tiles get no hover border. True keeps the border on every tile.
+        /// </summary>
+        private bool bHoverInactive = true;
         public Mode MD
         {
             get { return md; }
@@ -50,6 +57,22 @@
                     listUnit[nOldIndex].Invalidate();
                 }
                 nOldIndex = value;
+            }
+        }
+        /// <summary>
+        /// Whether tiles whose IsActive is false take the hover border. Defaults to true. Setting
+        /// false while an inactive tile is hovered clears that hover at once.
+        /// </summary>
+        public bool HoverInactive
+        {
+            get { return bHoverInactive; }
+            set
+            {
+                bHoverInactive = value;
+                if (!bHoverInactive && (nOldIndex != -1) && !listUnit[nOldIndex].IsActive)
+                {
+                    HoverOldIndex = -1;
+                }
             }
         }
         public float FamilyNameOffsetX
@@ -254,6 +277,12 @@
                             nCnt++;
                         }
                     });
+                    // A hovered tile that has just become inactive drops its border when inactive
+                    // tiles take no hover.
+                    if (!bHoverInactive && (nOldIndex != -1) && !listUnit[nOldIndex].IsActive)
+                    {
+                        HoverOldIndex = -1;
+                    }
                     // In HideEmptyNote mode the label's visibility is left unchanged.
                     if (md == Mode.ShowEmptyNote)
                     {
@@ -283,6 +312,31 @@
         #endregion
 
         #region 自维护方法-控件事件
+        /// <summary>
+        /// Gives the tile at nIndex the hover border and records it, removing the border from the
+        /// tile recorded before. If inactive tiles take no hover and this tile is inactive, the
+        /// recorded hover is cleared instead.
+        /// </summary>
+        private void HoverUnit(int nIndex)
+        {
+            if (!bHoverInactive && !listUnit[nIndex].IsActive)
+            {
+                HoverOldIndex = -1;
+                return;
+            }
+            if (!listUnit[nIndex].IsShowBorder)
+            {
+                listUnit[nIndex].IsShowBorder = true;
+                listUnit[nIndex].Invalidate();
+            }
+            if ((nOldIndex != -1) && (nOldIndex != nIndex))
+            {
+                listUnit[nOldIndex].IsShowBorder = false;
+                listUnit[nOldIndex].Invalidate();
+            }
+            nOldIndex = nIndex;
+        }
+
         void all_MouseMove(object sender, EventArgs e)
         {
             for (int nI = 0; nI < listClearStatusFriends.Count; nI++)
@@ -292,7 +346,8 @@
 
             #region 构件预览通层MyPanel
             // This local pl shadows the grid's panel field. The grid's own panel only drops the
-            // old border, while a tile panel gets the border and becomes the recorded hover.
+            // old border, while a tile panel goes to HoverUnit, which gives it the border and records
+            // it, or clears the hover when the tile is inactive and HoverInactive is false.
             MyPanel pl = sender as MyPanel;
             if (pl != null)
             {
@@ -306,17 +361,7 @@
                 }
                 else
                 {
-                    if (!listUnit[pl.Index].IsShowBorder)
-                    {
-                        listUnit[pl.Index].IsShowBorder = true;
-                        listUnit[pl.Index].Invalidate();
-                    }
-                    if ((nOldIndex != -1) && (nOldIndex != pl.Index))
-                    {
-                        listUnit[nOldIndex].IsShowBorder = false;
-                        listUnit[nOldIndex].Invalidate();
-                    }
-                    nOldIndex = pl.Index;
+                    HoverUnit(pl.Index);
                 }
             }
             #endregion
@@ -330,17 +375,7 @@
                 pl = cl.Parent as MyPanel;
                 if ((pl != null) && (pl.Name == "FamilyBriefUnitUI"))
                 {
-                    if (!listUnit[pl.Index].IsShowBorder)
-                    {
-                        listUnit[pl.Index].IsShowBorder = true;
-                        listUnit[pl.Index].Invalidate();
-                    }
-                    if ((nOldIndex != -1) && (nOldIndex != pl.Index))
-                    {
-                        listUnit[nOldIndex].IsShowBorder = false;
-                        listUnit[nOldIndex].Invalidate();
-                    }
-                    nOldIndex = pl.Index;
+                    HoverUnit(pl.Index);
                 }
             }
             #endregion
